The property names of this module are plain strings, and nothing tells a wrong one from a right one. A mistyped name, a name with the wrong casing or the property path passed in place of a name looks the same as a setting that was never saved, so the mistake stays hidden.

Code that works with these names should be able to have a name checked before using it. A wrong name should fail with a message that says what is wrong with it. Existing names, their values and current callers must keep working as they do.

The class offers its property path and its property names as public string constants, and nothing in it can judge a string that claims to be one of those names. The path and the names also have the same type, so the compiler accepts one where the other is meant. AccountingOptionPage reads the accounting address with GetString and passes string.Empty as the default. With such a call a wrong name probably yields the default, exactly as an address that was never saved would. The mistake therefore produces no error, only an empty field that somebody has to explain.

The knowledge needed for a useful error is which names exist, and that belongs in this class. I add RequirePropertyName, which takes a string, returns it unchanged if it is known, and otherwise throws an ArgumentException. Because it returns the name, a caller can wrap the argument of a property call without restructuring anything. An enum would let the compiler do more, but it would change the type that callers pass to GetString and SetProperty today, and the stored keys would then need a mapping. Collecting the constants by reflection would avoid a second list, but it would also pick up the path constant, which is precisely not a name. An explicit array, KnownPropertyNames, built from the constants themselves is simpler and cannot drift in spelling.

Three mistakes deserve three different messages. If the argument equals the path constant, the message says that it is the property path and not a property name. If it differs from a known name only in casing, the message gives the correct spelling. Anything else gets a message with the rejected name, the path it was meant for and the full list of known names. The comparison that accepts a name stays exact, because the comment on AccountingServerUrl warns that renaming the key leaves saved addresses unread. Quietly correcting the casing would hide the very error I want to surface, so the case-insensitive comparison only selects the message.

Take "accountingServerUrl" with a lower-case first letter. Today the class has no answer for it, and the string goes to the property container as it is. With the check, the call throws "Unknown property name 'accountingServerUrl'. Upper and lower case must match 'AccountingServerUrl'.", and ArgumentException adds the parameter name in its usual way. The correct "AccountingServerUrl" comes back unchanged, so the lookup that follows receives the same key as before.

Null and the empty string need no branch of their own. Array.IndexOf finds neither in the array, neither equals the path, and neither matches a known name when casing is ignored. Both therefore reach the last message, which shows an empty pair of quotes and lists the valid names. A separate ArgumentNullException would say less, since the list is what helps the person who reads the error.

The price of the explicit array is that a new constant has to be entered there as well. If that is forgotten, RequirePropertyName rejects a perfectly valid name, which is loud and quickly found, but the rule still has to be written down. I put it in the class summary, where someone adding a constant will see it. The comment on the path constant gets a sentence saying that it is not a property name, so the documentation agrees with the new message. The constants keep their names and values, so the calls in AccountingOptionPage compile and behave as they do now. They also gain nothing until they use the check, and adopting it there is a separate step.

A test should pass each public name constant through RequirePropertyName and expect the same string back, which also catches a constant missing from the array. Further cases should cover the path constant, a name with wrong casing, an unrelated word, the empty string and null. Each should expect an ArgumentException, and the first three should also check the part of the message that sets them apart.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Dorrezo.Evlerio.Module.HausarztPlus
 {
 	/// <summary>
 	/// HausarztPlus
+	/// Every property name declared here must also be listed in KnownPropertyNames,
+	/// otherwise RequirePropertyName rejects it.
 	/// </summary>
 	public sealed class SystemHausarztPlusConstants
 	{
@@ -10,6 +14,7 @@
         /// <summary>
         /// Dieser Servicekonstant wird verwendet um die Eigenschaften des Services im Eigenschaft-Dienst zu persistieren
         /// Da die Eigenschaften im OE on Mandantenbasis betrachte wird müssen die entsprechenden Meldungen mit 99 beginnen
+        /// Dies ist der Pfad der Eigenschaften und selbst kein Eigenschaftsname, RequirePropertyName weist ihn daher ab
         /// </summary>
         /// 
         public const string PropertyHausarztPlusPath = "/System/HausarztPlus/";
@@ -60,6 +65,41 @@
 		/// </summary>
 		public const string AccountingServerUrl = "AccountingServerUrl";
 		#endregion
+
+		#region Prüfung der Eigenschaftsnamen
+		private static readonly string[] KnownPropertyNames =
+		{
+			ShowParticipationCheckOption,
+			ShowCodingAssistanceOption,
+			ShowUrgentCodingAssistanceOption,
+			ShowConditionAfterDiagnosisOption,
+			ShowArribaSendDataOption,
+			ShowVerahOption,
+			AccountingServerUrl
+		};
+
+		/// <summary>
+		/// Returns the given name unchanged if it is one of the property names of this class.
+		/// Otherwise throws an ArgumentException that says what is wrong with the name.
+		/// </summary>
+		public static string RequirePropertyName(string propertyName)
+		{
+			if (Array.IndexOf(KnownPropertyNames, propertyName) >= 0)
+				return propertyName;
+
+			if (propertyName == PropertyHausarztPlusPath)
+				throw new ArgumentException(string.Format("'{0}' is the property path, not a property name.", propertyName), "propertyName");
+
+			foreach (string knownName in KnownPropertyNames)
+			{
+				if (string.Equals(knownName, propertyName, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format("Unknown property name '{0}'. Upper and lower case must match '{1}'.", propertyName, knownName), "propertyName");
+			}
+
+			throw new ArgumentException(string.Format("Unknown property name '{0}' under '{1}'. Known names: {2}.",
+				propertyName, PropertyHausarztPlusPath, string.Join(", ", KnownPropertyNames)), "propertyName");
+		}
+		#endregion
 	}
 
 }
